When gradesheets are exported for all classes and one workbook cannot be written, the whole batch stops there. Classes later in the batch get no file, workbooks already written stay in the folder, and nothing says which is which. A failing class should not cost the others their gradesheets. The export should still write every class it can, then say how many were written, which classes failed and why, and leave the popup open with a selected choice that exports only the failed ones. Exporting a single workbook should behave as it does today.

The batch export runs a plain loop inside Task.Run. Each target goes to ExportClassRecordGradesheetWorkbook in turn, and nothing inside the loop catches anything. The comment above it states the consequence openly: an exception stops the loop, control falls into the catches below, and workbooks written earlier in the batch stay on disk. For a lone workbook that is right. For a folder of them, one bad class decides the fate of every class after it.

Take three classes at indices 0, 1 and 2, all with learners, where writing the second throws an IOException. Under the present lines the first workbook is on disk, the second has failed and the third is never attempted. The popup is not closed, because the line that closes it comes after the awaited loop. The lines that count skipped classes and build the success message are never reached either, so the user has one file in the folder and no account of the other two.

The way out today is to run the whole batch again. The path code probably gives the first class a new, suffixed name on a second run into the same folder, since it asks for unique paths, so the user would end up with two copies of a workbook that was fine. I want the batch to finish what it can, and a second attempt to touch only what is still missing.

So the loop moves into WriteClassRecordGradesheetWorkbooks, which wraps each write in its own try and records a failure instead of letting it escape. The record holds the target's position in the list and the exception. I keep the position and not a finished message because the loop runs on a background task, while labels and class indices are better worked out after the await, where the rest of the popup state is handled.

The catch carries a filter: it applies only when outputTargets.Count is above 1. With one target the exception leaves the method exactly as it leaves the loop now, crosses the await and lands in the same catches. That preserves the single-workbook behaviour without a second code path. It also covers a batch that shrinks to one target because the other classes have no learners, and that case keeps its present handling as well.

The obvious alternative is to collect exceptions and throw an AggregateException at the end. I reject it because the typed catches would no longer match an IOException inside it, and every batch failure would turn into one generic message. Another alternative is to stop at the first failure and merely name the class. That is smaller, but it still leaves the later classes without files for a reason that has nothing to do with them.

After the await, an empty failure list means the method carries on as before: the popup closes and the success message is built from the same counts. If there are failures, it works out the class indices, reports them and returns. Returning from inside the try still runs the finally, so the busy flag the header describes is cleared on this route too. The popup stays open because the closing line now sits after the failure check, and the comment in the close command needs to say that a batch with failures leaves it open.

Mapping a failure to its class index uses exportTargetCandidates at the recorded position. In the folder branch outputTargets is projected from that list, one target per candidate in the same order, so positions agree. More than one target arises only in that branch, so a recorded failure always has a matching candidate. The writer works on targets, which are built from the entry, students and output path and take no index, which is why the mapping happens in the caller.

For the second attempt I reuse the option type the popup already works with. OfferClassRecordGradesheetRetryOption rebuilds the choices, adds one called Failed Classes holding only the failed indices, and selects it. It sets IsAllClasses to true because that flag is what leads to the folder dialog and to several targets. Rebuilding first also means an older Failed Classes choice cannot linger beside a new one, and the summary picks survive because refreshes already carry them across. I add it at the end of the list and do not place it first, since selecting it is enough to make it the next thing exported.

With the three-class example, the new lines write classes 0 and 2 and record position 1. The message opens with "2 of 3 gradesheet workbooks were exported." and then lists the failed class with its reason. The selected choice then has ClassIndices of [1]. Exporting it produces one target, and if that works the popup closes through the ordinary success route with a skipped count of 1 minus 1, which is 0.

The skipped count has to be taken before the branch so both outcomes can use it. For the case in the existing comment, 5 indices with 2 classes lacking learners, there are 3 targets and 2 skipped. If one of those 3 fails, the report says 2 of 3 were exported and adds that 2 classes with no uploaded learners were skipped. Skipped classes do not go into Failed Classes, since trying them again would only skip them again.

Failures can share a cause. If the folder denies writing, every class fails in the same way, so I group by reason and print the labels together rather than repeating a sentence per class. For an IOException I include the system's own message and do not claim that the file is open elsewhere: the batch asks for unique paths, so a full disk or a vanished folder is probably as likely as a lock. If nothing at all is written, the text reads "0 of 3", and I call the message box without a path, because there is no file to point at. Otherwise it receives the first path that was really written, not simply the first target.

One thing still has to be checked: whether ExportClassRecordGradesheetWorkbook can leave a partly written file behind when it throws. I do not delete anything at the failed path, because removing a file from a user's folder on a guess is worse than leaving one. The message names the failed classes, so such a file can at least be recognised. Other parts of the view model also trigger the option refresh, and if one does so after a failed batch the extra choice simply disappears, which is acceptable because the ordinary per-class choices are still there.

Tests should pin four cases. A middle failure among three leaves the first and third written, keeps the popup open and selects a choice with just the middle index. A failure on the first class must hand the message box the second class's path. A batch where everything fails reports zero and passes no path. A single target that throws must still reach the existing catches and add no Failed Classes choice. In each of them IsExportingClassRecordGradesheets must end up false.

@@ -6,7 +6,8 @@
  * term grades into one workbook. IsExportingClassRecordGradesheets is a shared busy flag: it is
  * set just before background work and cleared in finally, and the open, close and export commands
  * do nothing while it is true. Summary subject picks and the auto-filled summary name are carried
- * across option refreshes.
+ * across option refreshes. When some classes of a batch fail, the others are still written and the
+ * failed ones are offered as an export choice of their own.
  */
 using System;
 using System.Buffers.Binary;
@@ -51,6 +52,12 @@
 {
     // Manual gradesheet exports create one workbook per configured class tab.
 
+    /// <summary>
+    /// One workbook of a batch that could not be written. Position is its place in the list of
+    /// output targets.
+    /// </summary>
+    private sealed record ClassRecordGradesheetWorkbookFailure(int Position, Exception Error);
+
     [RelayCommand]
     private void OpenClassRecordGradesheetExportPopup()
     {
@@ -94,7 +101,7 @@
     private void CloseClassRecordGradesheetExportPopup()
     {
         // Keep the popup open while exporting; a successful export closes it itself after the
-        // background work finishes.
+        // background work finishes, and a batch with failed classes leaves it open for a retry.
         if (IsExportingClassRecordGradesheets)
         {
             return;
@@ -199,8 +206,8 @@
         var outputTargets = new List<ClassRecordGradesheetWorkbookTarget>();
         if (option.IsAllClasses)
         {
-            // All Classes asks for a folder once; file names come from each class entry rather
-            // than from a save dialog.
+            // All Classes and Failed Classes ask for a folder once; file names come from each
+            // class entry rather than from a save dialog.
             var folderDialog = new OpenFolderDialog
             {
                 Title = "Choose Folder for Class Record Gradesheets",
@@ -271,26 +278,30 @@
 
         try
         {
-            // Workbooks are written one after another. An exception stops the loop and falls into
-            // the catches below, and workbooks written earlier in the batch stay on disk.
-            await Task.Run(() =>
-            {
-                foreach (ClassRecordGradesheetWorkbookTarget outputTarget in outputTargets)
-                {
-                    ExportClassRecordGradesheetWorkbook(
-                        templatePath,
-                        outputTarget.OutputPath,
-                        outputTarget.Students,
-                        outputTarget.ClassEntry,
-                        profile);
-                }
-            });
-
-            IsClassRecordGradesheetExportPopupOpen = false;
+            // Failures within a batch come back as a list; the exception of a lone workbook is
+            // thrown and falls into the catches below.
+            IReadOnlyList<ClassRecordGradesheetWorkbookFailure> failures = await Task.Run(() =>
+                WriteClassRecordGradesheetWorkbooks(templatePath, outputTargets, profile));
+
             // Everything dropped while building candidates counts as skipped, including
             // out-of-range and duplicate indices. Example: 5 indices, 2 classes with no learners,
             // gives 3 targets and 2 skipped.
             int skippedCount = option.ClassIndices.Count - outputTargets.Count;
+
+            if (failures.Count > 0)
+            {
+                // Batch targets are built one per candidate in the same order, so a failure's
+                // position also finds its class index.
+                List<int> failedClassIndices = failures
+                    .Select(failure => exportTargetCandidates[failure.Position].Index)
+                    .ToList();
+
+                OfferClassRecordGradesheetRetryOption(failedClassIndices);
+                ReportClassRecordGradesheetBatchFailures(outputTargets, failures, skippedCount);
+                return;
+            }
+
+            IsClassRecordGradesheetExportPopupOpen = false;
             string successMessage = outputTargets.Count == 1
                 ? "Gradesheet exported successfully using the Class Record gradesheet template."
                 : $"{outputTargets.Count} gradesheet workbooks exported successfully using the Class Record gradesheet template.";
@@ -338,6 +349,114 @@
             // in the busy state.
             IsExportingClassRecordGradesheets = false;
         }
+    }
+
+    /// <summary>
+    /// Writes the workbooks one after another. In a batch, a workbook that cannot be written is
+    /// recorded and the next one is tried; with a single target the exception is left to the caller.
+    /// </summary>
+    private IReadOnlyList<ClassRecordGradesheetWorkbookFailure> WriteClassRecordGradesheetWorkbooks(
+        string templatePath,
+        IReadOnlyList<ClassRecordGradesheetWorkbookTarget> outputTargets,
+        ClassRecordExportProfileContext profile)
+    {
+        var failures = new List<ClassRecordGradesheetWorkbookFailure>();
+
+        for (int position = 0; position < outputTargets.Count; position++)
+        {
+            ClassRecordGradesheetWorkbookTarget outputTarget = outputTargets[position];
+            try
+            {
+                ExportClassRecordGradesheetWorkbook(
+                    templatePath,
+                    outputTarget.OutputPath,
+                    outputTarget.Students,
+                    outputTarget.ClassEntry,
+                    profile);
+            }
+            catch (Exception ex) when (outputTargets.Count > 1)
+            {
+                failures.Add(new ClassRecordGradesheetWorkbookFailure(position, ex));
+            }
+        }
+
+        return failures;
+    }
+
+    /// <summary>
+    /// Adds and selects a choice that exports only the classes that failed in the last batch.
+    /// </summary>
+    private void OfferClassRecordGradesheetRetryOption(List<int> failedClassIndices)
+    {
+        // The rebuild drops the choice left by an earlier failed batch, so there is never more
+        // than one.
+        RefreshClassRecordGradesheetExportOptions();
+
+        // IsAllClasses sends the retry through the folder dialog, as for the batch it came from.
+        var retryOption = new ClassRecordGradesheetExportOption(
+            "Failed Classes",
+            $"Export the {failedClassIndices.Count} class(es) that failed in the last export.",
+            IsAllClasses: true,
+            ClassIndices: failedClassIndices);
+
+        ClassRecordGradesheetExportOptions.Add(retryOption);
+        SelectedClassRecordGradesheetExportOption = retryOption;
+    }
+
+    private void ReportClassRecordGradesheetBatchFailures(
+        IReadOnlyList<ClassRecordGradesheetWorkbookTarget> outputTargets,
+        IReadOnlyList<ClassRecordGradesheetWorkbookFailure> failures,
+        int skippedCount)
+    {
+        int exportedCount = outputTargets.Count - failures.Count;
+        string message = $"{exportedCount} of {outputTargets.Count} gradesheet workbooks were exported.";
+        if (skippedCount > 0)
+        {
+            message += $" {skippedCount} class(es) with no uploaded learners were skipped.";
+        }
+
+        message += $"{Environment.NewLine}{Environment.NewLine}Not exported:";
+
+        // Classes that failed for the same reason share one line.
+        foreach (var group in failures.GroupBy(
+                     failure => DescribeClassRecordGradesheetWorkbookFailure(failure.Error),
+                     StringComparer.Ordinal))
+        {
+            string classLabels = string.Join(", ", group.Select(failure =>
+                BuildClassRecordExportClassLabel(outputTargets[failure.Position].ClassEntry)));
+            message += $"{Environment.NewLine}- {classLabels}: {group.Key}";
+        }
+
+        message += $"{Environment.NewLine}{Environment.NewLine}Failed Classes is now selected, so you can export only these again.";
+
+        // The path given to the message box has to belong to a workbook that was really written.
+        HashSet<int> failedPositions = failures.Select(failure => failure.Position).ToHashSet();
+        string? firstExportedPath = outputTargets
+            .Where((_, position) => !failedPositions.Contains(position))
+            .Select(target => target.OutputPath)
+            .FirstOrDefault();
+
+        if (firstExportedPath is null)
+        {
+            AppMessageBox.Show(message, "Gradesheets Not Exported", MessageBoxImage.Warning);
+            return;
+        }
+
+        AppMessageBox.Show(
+            message,
+            "Some Gradesheets Not Exported",
+            MessageBoxImage.Warning,
+            firstExportedPath);
+    }
+
+    private static string DescribeClassRecordGradesheetWorkbookFailure(Exception error)
+    {
+        return error switch
+        {
+            UnauthorizedAccessException => "no permission to save in the selected folder.",
+            IOException => $"the file could not be written. {error.Message}",
+            _ => error.Message
+        };
     }
 
     /// <summary>
@@ -473,7 +592,7 @@
 
     /// <summary>
     /// Rebuilds the popup choices from the configured classes, and also refreshes the summary
-    /// subject choices from the same list.
+    /// subject choices from the same list. A Failed Classes choice from an earlier export is dropped.
     /// </summary>
     private void RefreshClassRecordGradesheetExportOptions()
     {
